The channel label rows lose information for spare channels. When a position has no I/O row but does carry a relay tag, the relay column prints "-", although the terminal and wire number of that same position are still listed. Someone reading the table cannot tell that a relay is assigned there. Please let code that builds these rows ask for relay tags to be kept on spare channels. This must be opt-in: rows built as they are today have to stay exactly the same, and a position without a tag should still print "-".

ChannelLabelBuilder turns a ChannelPosition into a table row, and the relay column is decided by one condition: row != null && relayTag != null. Both halves must hold before relayTag.Value is printed. A spare channel is a position whose rowValue is None, which is null at runtime, so for a spare the first half is always false and the tag is never looked at. The comment above the condition says so openly: a tag on a spare position prints "-".

That is at odds with the columns next to it. Terminal and wire number are copied from the position even for spares, and the comment there gives the reason: a spare row keeps its physical wiring columns. A relay tag comes from the position in just the same way, through relayTagValue, and it too names something physical. So a reader gets the terminal and the wire of a spare channel but sees a dash where the relay should be, and that dash is the same one used for a position that has no relay at all. Two different situations collapse into one text.

Take a position with no row, relay tag "K3" and terminal "X1:3". Under the present lines the address is "SPARE", the relay is "-" and the terminal is "X1:3". If I take the tag away and leave the rest alone, the relay is again "-", so the two rows cannot be told apart. With the choice switched on, the first gives "K3" and the second still gives "-". With it switched off, both give "-" as they do now.

I could simply drop the row test and always print the tag, which is the shortest route. I don't want to, because the current behaviour is written down as intended, and every table with a tagged spare would change its contents without anyone having asked. Drawings are compared between issues, so a silent change in a column is unwelcome. The choice therefore belongs to whoever creates the builder, and the default has to be today's result.

The builder is a function object taking a ChannelPosition, so Invoke has no room for another argument without changing the type it derives from. The plan already arrives through the constructor and is held in a field, and the new setting can travel the same way. I add a public field keepSpareRelayTags beside plan, and a second constructor that takes both values. The existing one-argument constructor stays and passes false on, so code that creates the builder with only a plan compiles as before and gets the same rows. I prefer a separate constructor to an optional parameter because the old signature then remains a real member, also for anything already built against it.

In Invoke I name the row part of the condition showRelay, which is row != null || keepSpareRelayTags, and keep relayTag != null as the second half. The null test on the tag has to stay outside the new choice: switching it on must never lead to reading Value from a missing option. For a position with a row, showRelay is true whatever the setting, so a used channel tagged "K12" prints "K12" in both modes, and a used channel without a tag prints "-" in both modes. Only one of the combinations gives a different text, namely no row, a tag present and the setting on.

I considered marking the kept tag, for instance by appending a word to say that the channel is spare. The address column of the same row already reads "SPARE", so the marker would repeat what is there, and it would make the cell longer than the one a used channel produces for the same tag. How much room the column has probably depends on the table layout, which I would have to check first. Printing the tag as it stands avoids that question, and it also keeps the text searchable under the same name as elsewhere.

The class carries the Serializable attribute, and a bool field fits under it without trouble. The new field does become part of the serialized shape of the object. I take it that nobody stores these builders between versions, since they are probably created, mapped over the channels and dropped, but that is an assumption and still has to be checked.

Several comments state the old rule as if it were the only one, so they need to follow. The opening comment speaks only of placeholders for spare channels, the class summary lists the columns without a word on the exception, and the summary on Invoke names terminal, wire number and pair id as the values taken from the position. Each should mention the relay tag and when it shows. Nothing switches the setting on by itself, so the page that fills this table keeps its output until its own code passes true.

A test should pin the relay column over the full grid: row or no row, tag or no tag, setting off or on. Seven of the eight cases must equal what the present condition gives, and only the tagged spare with the setting on may differ. I would also build one row through the one-argument constructor for a tagged spare and expect "-", because that is the promise to existing callers. Finally, the tagged spare with the setting on should still show "SPARE" as its address and its own terminal, so that keeping the tag is not mistaken for putting the channel in use.

@@ -1,7 +1,8 @@
 /*
  * Supplies the F# function objects the schematic emitter uses to build channel label rows and to
  * apply curried string-producing functions one argument at a time. ChannelLabelBuilder turns one
- * ChannelPosition into an eight-string row and fills in placeholders for spare channels. Each of
+ * ChannelPosition into an eight-string row and fills in placeholders for spare channels. If its
+ * creator asks for it, a spare channel that carries a relay tag keeps that tag in its row. Each of
  * the other classes wraps a captured curried function. Its Invoke passes the argument to that
  * function at once and wraps the partial result in the next, shorter wrapper, until the last link
  * returns the captured function's string unchanged. Chains start at HeaderFormatter3 (int, two
@@ -119,6 +120,8 @@
     /// <summary>
     /// Builds the table row of one channel position: channel, address, relay tag,
     /// terminal, wire number, safe state, pair id and logical signal.
+    /// The relay tag of a spare channel is left out unless the builder is created with
+    /// keepSpareRelayTags set.
     /// </summary>
     [Serializable]
     internal sealed class ChannelLabelBuilder : FSharpFunc<ChannelPosition, FSharpList<string>>
@@ -129,15 +132,36 @@
       /// </summary>
       public ElectricalPlan plan;
 
+      /// <summary>
+      /// When true, a spare channel that carries a relay tag prints that tag in the relay column.
+      /// When false, the relay column of every spare channel reads "-". Channels that have a row are
+      /// not affected.
+      /// </summary>
+      public bool keepSpareRelayTags;
+
+      /// <summary>
+      /// Creates a builder that leaves relay tags out of spare rows.
+      /// </summary>
       internal ChannelLabelBuilder(ElectricalPlan plan)
+        : this(plan, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a builder and chooses whether spare rows keep their relay tags. Pass true for
+      /// tables that should show relays assigned to channels not in use.
+      /// </summary>
+      internal ChannelLabelBuilder(ElectricalPlan plan, bool keepSpareRelayTags)
       {
         this.plan = plan;
+        this.keepSpareRelayTags = keepSpareRelayTags;
       }
 
       /// <summary>
       /// Builds the row in the column order given in the summary. Fields tied to a row fall back to
       /// placeholders when the position has no row, while terminal, wire number and pair id come
-      /// from the position itself.
+      /// from the position itself. The relay tag comes from the position as well, but without a row
+      /// it shows only when keepSpareRelayTags is set.
       /// </summary>
       public override FSharpList<string> Invoke(ChannelPosition ch)
       {
@@ -150,9 +174,12 @@
         // address column reads "SPARE".
         string address = row != null ? row.Value.Address : "SPARE";
         FSharpOption<string> relayTag = ch.relayTagValue;
-        // A relay tag shows only when the channel also has a row. A tag on a spare position still
-        // prints "-".
-        string relay = row != null && relayTag != null ? relayTag.Value : "-";
+        // By default a relay tag shows only when the channel also has a row, so a tag on a spare
+        // position prints "-". With keepSpareRelayTags set, the tag shows on a spare position too,
+        // and the address column still marks the channel as spare. A position without a tag prints
+        // "-" either way.
+        bool showRelay = row != null || keepSpareRelayTags;
+        string relay = showRelay && relayTag != null ? relayTag.Value : "-";
         // Terminal and wire number are copied even for spare channels, so a spare row keeps its
         // physical wiring columns.
         string terminal = ch.terminalValue;
